An engine item can take its deployment URL from the URL attribute or from a channel subscription, and whichever arrives last should win. Today the replaced source still acts. If a URL follows a subscription GUID in the same pass, the item ends up with no URL at all. A variable used only by the replaced source can later clear the URL or make the item forget its subscription. A channel reference without a GUID also wipes a working URL. The replaced source should have no further effect, so the item keeps running the deployment the script chose last.

The item has two stored texts, `_UrlAtributeString` and `_SubscriptionGuidAtributeString`, and the intent is that each source displaces the other. `ProcessUrlAttribute` empties the GUID and stores the URL text, and `ProcessSubscriptionGuid` clears the stored URL text. The trouble is that emptying a text does not stop the work already queued for it. The pending flag `_SubscriptionParamsChanged` and the registered variable handlers both outlive the source they belong to.

The plainest case is a GUID of "1234" followed by a URL of "$Menu$" before the sorted step. The GUID case stores "1234" and raises the flag. The URL then sets the GUID to empty and stores "$Menu$", but the flag stays raised. `ProcessSortedAttributes` sees it, lowers it and calls `ProcessSubscriptionGuid`, which forgets "$Menu$" and, having no GUID, clears `Url`. The comment in `ProcessUrlAttribute` promises that a pending subscription does not override the URL. That holds only in the sense that nothing replaces it: the URL is simply lost.

Lowering the flag inside `ProcessUrlAttribute` is the tempting fix, but it is not enough. If a channel reference arrives after the URL, it probably raises the flag again, since the subscription attributes share it, and the same clearing follows. The order of arrival would still decide the outcome. What matters at the sorted step is which source is in charge, so I want to ask that question there instead of trusting the flag.

The stored texts can already answer it, so I do not need a separate source marker that could drift from them. A filled URL text means the URL attribute decides `Url`, and a filled GUID means the subscription does. I give those two readings names, `UrlAttributeIsSource` and `SubscriptionIsSource`, and use them in the places where deferred work runs. With the example above, the sorted step lowers the flag, finds "$Menu$" stored and leaves `Url` alone.

For this to be sound, at most one text may be filled at any moment. The URL path already ensures it by emptying the GUID at once. The GUID case does not: it stores its value and leaves the old URL text until `ProcessSubscriptionGuid` runs. With the new check, that leftover text would block a newer subscription, so the GUID case has to empty the URL text straight away. This also keeps an explicitly empty GUID working as it does now: both texts are then empty, the sorted step goes ahead, and `Url` is cleared.

The variable handlers have the same weakness. Both paths register under "FilenameField", and the later registration probably replaces the earlier one, but the subscription path registers only when its expanded text has events. So after a URL of "$Menu$" is replaced by the fixed GUID "1234", the old URL handler can remain. When its variable changes, `OnUrlVarChanged` calls `ProcessUrlAttribute` with the empty text, which empties "1234" and then asks for the deployment again. `Url` survives that moment, but the subscription is forgotten, and the next change to the channel reference clears `Url`.

The opposite direction is more direct. A leftover `OnSubscriptionVarChg` runs `ProcessSubscriptionGuid` with an empty GUID, which clears the URL the script has since chosen, and then requests a deployment. I make each handler return early when the other source is in charge. In the two examples, the URL handler finds "1234" stored and stops, and the subscription handler finds the URL text stored and stops. Neither triggers a needless fetch.

I considered unregistering the old handler, or registering an empty event list under the same key to push it out. Both depend on how `ECHelper` treats such calls, which would have to be checked first. A check inside the handler is right whatever the helper does with a stale entry. I also test for the other source being active instead of my own being empty. When both texts are empty, the handlers and the sorted step therefore behave as they do today, and an empty URL attribute gains no new meaning.

A URL text that cannot be resolved still counts as the chosen source. If it follows a GUID in the same pass, `Url` now keeps whatever it held before, where today the pending subscription would clear it. I think that is correct, because the script did replace the subscription, and a failed lookup should not bring the old source back into play. The program registers this class by type as a content item, and neither its constructor nor its public members change, so that registration is unaffected.

A test should pin the orders. GUID then URL, GUID then URL then channel reference, and URL then channel reference alone should all leave the URL's asset in place. URL then GUID should use the channel's asset, and an empty GUID after a URL should still clear it. Two more cases should fire a leftover variable event from each replaced source and confirm that `Url` and the stored GUID are untouched. After the URL event, changing the channel reference should still resolve through the subscription.

@@ -48,6 +48,17 @@
 		/// </summary>
 		private bool _SubscriptionParamsChanged;
 
+		/// <summary>
+		/// True while the URL attribute decides Url. Each source attribute empties the stored text
+		/// of the other on arrival, so at most one of the two texts is filled.
+		/// </summary>
+		private bool UrlAttributeIsSource { get { return !string.IsNullOrEmpty(_UrlAtributeString); } }
+
+		/// <summary>
+		/// True while the channel subscription decides Url.
+		/// </summary>
+		private bool SubscriptionIsSource { get { return !string.IsNullOrEmpty(_SubscriptionGuidAtributeString); } }
+
 		public EngineItem(IGameScreen gameScreen,
 										IContentItem parent,
 										IContentItemNotify notify,
@@ -139,6 +150,9 @@
 					// for ProcessSortedAttributes so both the GUID and the channel reference are
 					// present, whichever order they arrive in.
 					case "CHANNELSUBSCRIPTIONGUID":
+						// The GUID replaces any URL attribute at once, even an empty GUID, so the
+						// old URL text cannot hold back the newer subscription.
+						_UrlAtributeString = string.Empty;
 						_SubscriptionGuidAtributeString = attribute.Value;
 						_SubscriptionParamsChanged = true;
 						results = ParseAttributeStatus.Handled;
@@ -164,13 +178,19 @@
 			if (_SubscriptionParamsChanged)
 			{
 				_SubscriptionParamsChanged = false;
-				ProcessSubscriptionGuid();
+				// A URL attribute may have replaced the GUID after the flag was set, or a channel
+				// reference may have arrived without a GUID. Either way the URL stays in charge.
+				if (!UrlAttributeIsSource)
+				{
+					ProcessSubscriptionGuid();
+				}
 			}
 
 			base.ProcessSortedAttributes();
 		}
 
 		/// <summary>
+		/// Must not be called while the URL attribute is the source, because it would drop that URL.
 		/// Clears the stored URL attribute, so a later URL-variable change will not overwrite the
 		/// subscription. With no GUID, variables or data helper, Url is cleared. Otherwise the GUID
 		/// is expanded only to collect the variable events it depends on, and the URL is taken from
@@ -198,14 +218,24 @@
 			Url = newAsset;
 			if (subscriptionExpandedEventList.Events.Any())
 			{
-				// Registers under the same "FilenameField" key as the URL path, so at most one of
-				// the two handlers applies to the component.
+				// Registers under the same "FilenameField" key as the URL path. A source without
+				// variable events registers nothing, so the handler of a replaced source can stay
+				// behind; each handler therefore checks that its source was not replaced.
 				_Component?.ECHelper.Add("FilenameField", subscriptionExpandedEventList, OnSubscriptionVarChg);
 			}
 		}
 
+		/// <summary>
+		/// Ignored once a URL attribute has replaced the subscription; otherwise resolves the
+		/// subscription again and fetches the deployment.
+		/// </summary>
 		private void OnSubscriptionVarChg(IMCPSystemEventCollection collection)
 		{
+			if (UrlAttributeIsSource)
+			{
+				return;
+			}
+
 			ProcessSubscriptionGuid();
 			_Component?.GetDeployment();
 		}
@@ -219,8 +249,9 @@
 		/// </summary>
 		private void ProcessUrlAttribute(string attributeValue)
 		{
-			// A URL attribute replaces any subscription GUID, so a pending subscription does not
-			// later override it.
+			// A URL attribute replaces any subscription GUID. The pending flag may still be set, or
+			// be set again by a channel reference, so it is the stored URL text that keeps a
+			// replaced subscription from being processed later.
 			_SubscriptionGuidAtributeString = string.Empty;
 			_UrlAtributeString = attributeValue;
 			if (Variables == null || string.IsNullOrEmpty(attributeValue) || DataHelper == null)
@@ -284,8 +315,17 @@
 			Url = asset;
 		}
 
+		/// <summary>
+		/// Ignored once a subscription has replaced the URL attribute, since processing the emptied
+		/// URL text would erase the subscription GUID.
+		/// </summary>
 		private void OnUrlVarChanged(IMCPSystemEventCollection collection)
 		{
+			if (SubscriptionIsSource)
+			{
+				return;
+			}
+
 			ProcessUrlAttribute(_UrlAtributeString);
 			_Component?.GetDeployment();
 		}
